Setting up the AI service is harder to follow than it should be. The defaults for one options type are spread over two registrations whose relative order matters, and one of them demands a configuration service from the container without ever reading it. The API key fallback passes through several tiny steps, one of which reads a value it never uses. Make the setup and the key fallback readable in one pass. Endpoint, caller overrides and key precedence must stay as they are; the only intended difference is that resolving the options no longer requires IConfiguration to be registered.

The registration configures OpenAIOptions twice. The first block goes through AddOptions and Configure with an IConfiguration dependency, sets BaseDomain and then calls setupAction if there is one. The second is a plain Configure that fills ApiKey when it is still empty. The two only work together because options delegates run in registration order, and the second comment has to explain that. Anyone who swaps the blocks breaks the rule that an empty key set by setupAction is filled in, and nothing in the shape of the code warns them.

The IConfiguration dependency is the other oddity. The delegate receives a configuration argument and never touches it. It still has an effect, because the options builder asks the container for that service when the options are built, so a container without IConfiguration fails there for no benefit. An ordinary hosted application has it registered already, but a small console host or a test with a bare ServiceCollection may not.

The key lookup has the same kind of excess. GetApiKeys falls through to GetKeyVaultSecrets, which only checks JaldaLinContext.IsServer and then calls GetSecretForServer, which returns AzureVaultContext.LlamaKey by way of a local. That last method also stores AzureVaultContext.LlamaKeyName in a variable that nothing reads. Three methods describe what is really one sentence: use the cluster key, otherwise the vault key on the server, otherwise null.

I put all the option defaults into a single Configure delegate, in the order they already take effect: BaseDomain, then setupAction, then the key if none is set. The ordering becomes plain statement order instead of a relation between two registrations. I considered keeping the options builder and adding the key step to its delegate, but that would hold on to the unused dependency, and services.Configure is already the form used here for the key. With IConfiguration gone from the code, its using directive goes too.

The key must still be read at registration and not inside the delegate. Moving GetApiKeys into the lambda would look tidier, but it would delay the cluster and vault lookups until the options are first resolved, and any failure in them would surface somewhere else. So the local stays ahead of the Configure call and the lambda captures it. One tiny shift follows: if the lookup throws, the endpoint registration has not yet been added, whereas today it has. The exception leaves the extension method at the same call either way, so I accept that.

Some values make the equivalence concrete. Suppose setupAction sets ApiKey to "abc" and the lookup gave "k1". Today the first delegate leaves "abc" and the second sees a non-empty key and does nothing; in the single delegate setupAction runs first and the same check leaves "abc". If setupAction is null, both forms end with the default BaseDomain and ApiKey "k1". If setupAction changes BaseDomain, its value survives in both, since the default is assigned before it runs. Only a container without IConfiguration differs: resolving the options throws today, and afterwards it gives the same defaults as anywhere else.

For the lookup, I fold the server check and the vault read into GetApiKeys and let the two helpers go. With no usable cluster key and IsServer false, the present chain returns null from GetKeyVaultSecrets, and the folded method returns null at the same check. With IsServer true, both return whatever AzureVaultContext.LlamaKey holds, for example "v1". A cluster key of "k1" still returns before the server check is reached, so the vault is not consulted in that case. The summary has to mention the server condition and the null result now that one method covers both.

Dropping the read of LlamaKeyName is the one step that rests on code elsewhere. By its name it is probably just the name of the secret, with no side effect that LlamaKey depends on, but that should be checked before merging. If its getter did some loading, the read would have to stay, with a comment saying why.

A test should build a bare ServiceCollection without IConfiguration, register the service and resolve the options, pinning the default endpoint. A second case should pass a setupAction that sets both BaseDomain and ApiKey and check that both survive. A third should set an empty ApiKey and expect the key found at registration. The lookup goes through static members, so covering its branches probably needs a controlled environment; the delegate order is the part most worth guarding, and it can be tested through the public extension method.

@@ -3,7 +3,6 @@
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer;
-using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Betalgo.Ranul.OpenAI;
 using Betalgo.Ranul.OpenAI.Interfaces;
@@ -15,23 +14,18 @@
     {
         public static IHttpClientBuilder AddLlamaAIService(this IServiceCollection services, Action<OpenAIOptions> setupAction = null)
         {
-            // setupAction runs after BaseDomain is set, so it can change the endpoint; the
-            // delegate runs when options are first resolved.
-            services.AddOptions<OpenAIOptions>()
-            .Configure<IConfiguration>((options, configuration) =>
-           {
-               options.BaseDomain = "https://api.llama.com/compat/";
-
-               if(setupAction != null)
-               setupAction(options);
-           });
-
             // The key is read once, at registration, not each time options are resolved.
             var key = GetApiKeys();
 
-            // Registered after the block above, so it sets ApiKey only where setupAction left none.
+            // Runs when options are first resolved. setupAction comes after BaseDomain, so it can
+            // change the endpoint, and before the key, which fills ApiKey only where none is set.
             services.Configure<OpenAIOptions>(options =>
             {
+                options.BaseDomain = "https://api.llama.com/compat/";
+
+                if (setupAction != null)
+                    setupAction(options);
+
                 if (string.IsNullOrEmpty(options.ApiKey))
                     options.ApiKey = key;
             });
@@ -42,9 +36,9 @@
 
         /// <summary>
         /// Gets the Api key from the cluster's API configuration;
-        /// if not found falls back to Key Vault secrets.
+        /// if not found falls back to the Azure Key Vault when running on the server.
         /// </summary>
-        /// <returns>API Key as string</returns>
+        /// <returns>API Key as string, or null off the server when the cluster has none</returns>
         private static string GetApiKeys()
         {
             var apiConfig = KeyVaultHelper.GetApiConfigFromCluster();
@@ -53,31 +47,11 @@
             if (!string.IsNullOrEmpty(apiConfig?.LlamaAIApiKey))
                 return apiConfig.LlamaAIApiKey;
 
-            return GetKeyVaultSecrets();
-        }
-
-        /// <summary>
-        /// Gets the API key from azure Key Vault when running on the server
-        /// </summary>
-        /// <returns>string api key</returns>
-        private static string GetKeyVaultSecrets()
-        {
             // Off the server there is no vault lookup and the key stays null.
             if(!JaldaLinContext.IsServer) 
                 return null;
 
-            return GetSecretForServer();
-        }
-
-        /// <summary>
-        /// Gets API key from the azure vault context
-        /// </summary>
-        /// <returns>API key as string</returns>
-        private static string GetSecretForServer()
-        {
-            var key = AzureVaultContext.LlamaKeyName;
-            var val = AzureVaultContext.LlamaKey;
-            return val;
+            return AzureVaultContext.LlamaKey;
         }
     }
 }
